The CSV writer test only ever uses ";" as separator and never puts more than two fields in a row. A writer that ignores its separator argument, or that places it wrongly between three or more fields, would still pass. Cover other separators and longer rows.

Today csv_writer_writes_rows_under_the_persistent_data_path is a single Fact. It builds a CsvWriter for "scores.csv" with ";" and writes "name" and 12 in the first row and "other" in the second. It then expects "name;12", a newline, "other" and a final newline. That confirms one separator value in one position. If the writer always emitted ";" whatever it was given, the test could not tell. If it added a separator after every field and then trimmed only one, the test could not tell either, because no row has more than two fields.

I turn the Fact into a Theory with the separator as a parameter, using ";" (the present case, so the existing check stays), "," and a tab. The CsvWriter constructor already takes the separator as a string, so passing the parameter through needs no new API. I build the expected text from the parameter rather than hard-coding each variant, which keeps one assertion for all cases. I keep the separators to single characters. A longer separator is legitimate, but whether the writer supports one is something I would first have to check.

I also add a third row of three fields: "x", 0 and "y". This row exercises the separator at two inner positions and checks that none trails the last field. It is also the pending row at dispose time, so the existing comment about the pending row still holds. I extend that comment to state the separator rule. xUnit builds a fresh test class instance for every theory case, so each case probably gets its own data path. Even if the file were shared, each case writes the full contents it then reads back.

For "," the expected text becomes "name,12" + NewLine + "other" + NewLine + "x,0,y" + NewLine. For "\t" it becomes "name\t12", "other" and "x\t0\ty", each followed by NewLine. Under the present lines only the ";" form with two rows was ever checked.

@@ -131,20 +131,30 @@
         }
     }
 
-    [Fact]
-    public void csv_writer_writes_rows_under_the_persistent_data_path()
+    [Theory]
+    [InlineData(";")]
+    [InlineData(",")]
+    [InlineData("\t")]
+    public void csv_writer_writes_rows_under_the_persistent_data_path(string separator)
     {
         // Disposing the writer writes the pending row. Every row, the last one included, ends with
-        // Environment.NewLine.
-        using (var writer = new CsvWriter("scores.csv", ";"))
+        // Environment.NewLine. The given separator goes between every two fields of a row and
+        // never after the last field.
+        using (var writer = new CsvWriter("scores.csv", separator))
         {
             writer.write_field("name");
             writer.write_field(12);
             writer.create_new_row();
             writer.write_field("other");
+            writer.create_new_row();
+            writer.write_field("x");
+            writer.write_field(0);
+            writer.write_field("y");
         }
         string text = File.ReadAllText(Path.Combine(m_data_path, "scores.csv"));
-        Assert.Equal("name;12" + Environment.NewLine + "other" + Environment.NewLine, text);
+        Assert.Equal("name" + separator + "12" + Environment.NewLine
+            + "other" + Environment.NewLine
+            + "x" + separator + "0" + separator + "y" + Environment.NewLine, text);
     }
 
     /// <summary>
